The terms panel's appearance is stored as separate numbers and alignments, and nothing says what they add up to for a real panel. Whoever draws or previews the panel has to combine the offsets again, and a bad combination, such as offsets wider than the panel or a logo sitting on the text, goes unnoticed. The appearance object should be able to say, for given panel, logo and text sizes, where the text, logo and border line fall, how the text is aligned, whether logo and text collide, and how small the panel may get. Existing settings, defaults and saved appearance files must stay as they are.

The terms panel settings are plain values today. AppPanelTermsStringsRectOffsetBottom hands back an int that starts at 5, AppPanelTermsLogoOffsetY one that starts at 10, AppPanelTermsVerticalTextAlign starts at StringAlignment.Near, and AppPanelTermsLineWidth is a float that starts at 1.0. Each setter stores what it is given, and the header comment says outright that no property checks its value. The numbers only mean something together with a panel size, and that combination happens nowhere in this object.

On the consumer side, iDeskTermsOfUseControllerNew copies the four text offsets and the two logo offsets one by one into view properties of the same names. The arithmetic that turns them into rectangles therefore probably lives in the view's painting code. An appearance editor, or anything else that wants to know whether a set of values works, would have to write that arithmetic again and hope it agrees.

A concrete case shows the gap. Say the offsets are set to left 50, right 20, top 15 and bottom 5, and the panel is 300 by 200 at the origin. At present the object can only return those four numbers. With the new GetPanelTermsTextBounds the same settings give a rectangle at (50, 15), 230 wide and 180 high. If the panel is only 60 wide, plain subtraction gives 60 - 50 - 20, which is -10, and nothing in the present properties signals that. The new method returns a width of 0 instead.

I clamp the size to zero but leave the offsets themselves alone. Rejecting or correcting values in the setters is the other obvious route, and I don't want it: whether 50 is too much depends on the panel, which a setter doesn't know, and an appearance that loads today could start to fail or change silently. Negative offsets also stay legal. They simply push the text area past the panel's edge, which somebody may be doing on purpose.

A zero side needs a word of warning in the method's comment. GDI+ treats a zero width in a layout rectangle as no limit rather than as no room, so a caller who passes the result straight to DrawString would get unwrapped text. The right reading of a zero side is that there is nothing to draw into, and the comment says the text should then be skipped.

The logo comes next. GetPanelTermsLogoBounds places a logo of a given size at the panel's corner plus the X and Y offsets. The description speaks of separation from the panel border without saying which border, and I take it to be the left and top ones. That is probably what the view does, but it has to be checked against its painting code before anyone relies on the two agreeing. The logo size is a parameter because this object holds only a path, and loading an image here just to measure it would mix file access into a settings class.

With both rectangles available, the collision question is easy to answer. Keep the offsets from before and set both logo offsets to 10. A 64 by 64 logo runs from 10 to 74 in each direction, while the text starts at 50 across and 15 down, so they share a strip 24 wide and 59 high and PanelTermsLogoOverlapsText returns true. A 32 by 32 logo ends at 42, short of the text, and the answer is false. Today neither case can be told apart from the settings alone.

I considered having the text area move aside for the logo automatically. That would be a layout decision the stored settings don't express, and the rectangle would stop matching what the offsets say. Reporting the overlap and leaving the fix to whoever edits the values is the more honest behaviour.

Rectangle.IntersectsWith looks like the natural call for this, but it goes wrong once the text area has collapsed. On the 60 wide panel the text area is at x 50 with width 0, and the 64 wide logo spans 10 to 74. IntersectsWith says true there, although no text area is left to cover. So I take Rectangle.Intersect and require both its width and height to be above zero. That also makes a logo of Size.Empty, the natural way to say there is no logo, always answer false, and shapes that merely touch along an edge don't count.

GetPanelTermsMinimumSize is the inverse question. A text block of 200 by 100 with the example offsets needs 270 by 120, and feeding a panel of that size back into GetPanelTermsTextBounds gives exactly 200 by 100 again. A logo widens the result only if its offset plus its size goes beyond that, and it is ignored when either of its sides is zero, because otherwise the logo offset alone could inflate a panel that has no logo. It doesn't promise that logo and text stay apart; the overlap check answers that.

The alignments have a small trap of their own. In StringFormat the horizontal setting goes into Alignment and the vertical one into LineAlignment, and the two are easy to swap. While both are Near the mistake can't be seen. CreatePanelTermsStringFormat settles the mapping once. It builds a new object on every call, since StringFormat is disposable and mutable, and the caller owns the result.

For the border, a pen centred on the panel's own bounds paints half its thickness outside them. GetPanelTermsLineBounds therefore insets by half of AppPanelTermsLineWidth. At the default 1.0, a 300 by 200 panel gives (0.5, 0.5) with size 299 by 199; at 4 it gives (2, 2) with 296 by 196. The result is a RectangleF because the width is a float. This is pure geometry, and which pixels light up still depends on the pixel offset mode of the Graphics in use. A negative width counts as zero, since a negative thickness has no meaning.

I make all of these methods rather than read-only properties. Methods don't appear in a PropertyGrid, and they fit the need better anyway because they take sizes as arguments. More importantly, WorkFlowNew gets its instance from AppearanceManager.LoadAppearance by type, so the public properties probably define the saved format, and I leave that set untouched. The existing accessors and their starting values remain, so the controller copies the same values as before. The only import needed is System, for Math, and the header comment gains a short passage so that it still describes the whole class.

Tests should pin the numbers above: the 300 by 200 text area, the collapsed width at 60, the two logo sizes on either side of the overlap, and the collapsed text area that must not report one. I would also want a panel whose origin isn't (0, 0), because forgetting X and Y is the likeliest slip, the round trip through the minimum size, and a StringFormat built with different horizontal and vertical alignments so that swapping them fails.

@@ -6,8 +6,12 @@
  * No property checks its value or reacts to a change. iDeskTermsOfUseControllerNew reads these
  * values when its Appearance property is assigned and copies each one into the view once, so a
  * later edit here shows only after the object is assigned again.
+ * The methods in the terms panel region combine those settings with sizes given by the caller and
+ * answer where the text, the logo and the border line fall. They are methods and not properties so
+ * that neither the PropertyGrid nor a saved appearance gains an entry, and they change no setting.
  */
 using fenvavik.ViewInterfaces;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -205,6 +209,23 @@
         private int appPanelTermsStringsRectOffsetBottom = 5;
 
         /// <summary>
+        /// Area that the four offsets above leave for the text inside panelBounds. When opposite
+        /// offsets use up a whole side, that side is zero and never negative, and the caller should
+        /// then draw no text, since GDI+ reads a zero layout width as unlimited. Negative offsets
+        /// are applied as they stand, so the area can reach outside the panel.
+        /// </summary>
+        public Rectangle GetPanelTermsTextBounds(Rectangle panelBounds)
+        {
+            int width = panelBounds.Width - appPanelTermsStringsRectOffsetLeft - appPanelTermsStringsRectOffsetRight;
+            int height = panelBounds.Height - appPanelTermsStringsRectOffsetTop - appPanelTermsStringsRectOffsetBottom;
+            return new Rectangle(
+                panelBounds.X + appPanelTermsStringsRectOffsetLeft,
+                panelBounds.Y + appPanelTermsStringsRectOffsetTop,
+                Math.Max(0, width),
+                Math.Max(0, height));
+        }
+
+        /// <summary>
         /// StringAlignment.Near aligns to the start of the layout area. That is the left for
         /// left-to-right text horizontally and the top vertically, and both alignments default to
         /// it.
@@ -227,6 +248,18 @@
         }
         private StringAlignment appPanelTermsVerticalTextAlign = StringAlignment.Near;
 
+        /// <summary>
+        /// Builds a StringFormat with the two alignments above. Every call returns a new object,
+        /// which the caller has to dispose.
+        /// </summary>
+        public StringFormat CreatePanelTermsStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = appPanelTermsHorizontalTextAlign;
+            format.LineAlignment = appPanelTermsVerticalTextAlign;
+            return format;
+        }
+
         [BrowsableAttribute(true), BindableAttribute(true), CategoryAttribute("Panel Termes d'us"),
         DescriptionAttribute("Logo del Panel de Información."), EditorAttribute(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
         public string AppPanelTermsLogo
@@ -259,6 +292,49 @@
         }
         private int appPanelTermsLogoOffsetY = 10;
 
+        /// <summary>
+        /// Place of a logo of the given size, with both offsets counted from the top left corner of
+        /// panelBounds. The logo is neither scaled nor clipped to the panel.
+        /// </summary>
+        public Rectangle GetPanelTermsLogoBounds(Rectangle panelBounds, Size logoSize)
+        {
+            return new Rectangle(
+                panelBounds.X + appPanelTermsLogoOffsetX,
+                panelBounds.Y + appPanelTermsLogoOffsetY,
+                logoSize.Width,
+                logoSize.Height);
+        }
+
+        /// <summary>
+        /// True when the logo covers part of the text area. Rectangle.IntersectsWith is not used
+        /// because it can also report a text area that has shrunk to zero. Size.Empty stands for
+        /// no logo and gives false.
+        /// </summary>
+        public bool PanelTermsLogoOverlapsText(Rectangle panelBounds, Size logoSize)
+        {
+            Rectangle common = Rectangle.Intersect(
+                GetPanelTermsLogoBounds(panelBounds, logoSize),
+                GetPanelTermsTextBounds(panelBounds));
+            return common.Width > 0 && common.Height > 0;
+        }
+
+        /// <summary>
+        /// Smallest panel that holds a text of textSize with its offsets and also the whole logo.
+        /// It does not keep the two apart, see PanelTermsLogoOverlapsText for that. A logo with an
+        /// empty side is ignored, together with its offsets.
+        /// </summary>
+        public Size GetPanelTermsMinimumSize(Size textSize, Size logoSize)
+        {
+            int width = appPanelTermsStringsRectOffsetLeft + textSize.Width + appPanelTermsStringsRectOffsetRight;
+            int height = appPanelTermsStringsRectOffsetTop + textSize.Height + appPanelTermsStringsRectOffsetBottom;
+            if (logoSize.Width > 0 && logoSize.Height > 0)
+            {
+                width = Math.Max(width, appPanelTermsLogoOffsetX + logoSize.Width);
+                height = Math.Max(height, appPanelTermsLogoOffsetY + logoSize.Height);
+            }
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
         [BrowsableAttribute(true), BindableAttribute(true), CategoryAttribute("Panel Termes d'us"),
         DescriptionAttribute("Color de fondo del Panel de Información."), EditorAttribute(typeof(SerializeColorEditor), typeof(UITypeEditor))]
         public SerializableColor AppPanelTermsBackSerializableColor
@@ -291,6 +367,20 @@
         /// Line thickness as a float, 1.0 by default. The type allows fractional widths.
         /// </summary>
         private float appPanelTermsLineWidth = 1.0f;
+
+        /// <summary>
+        /// Path for the border line, set in by half the line width so that a pen centered on it
+        /// stays within panelBounds. A negative line width counts as zero.
+        /// </summary>
+        public RectangleF GetPanelTermsLineBounds(Rectangle panelBounds)
+        {
+            float lineWidth = Math.Max(0f, appPanelTermsLineWidth);
+            return new RectangleF(
+                panelBounds.X + lineWidth / 2,
+                panelBounds.Y + lineWidth / 2,
+                Math.Max(0f, panelBounds.Width - lineWidth),
+                Math.Max(0f, panelBounds.Height - lineWidth));
+        }
 
         /// <summary>
         /// When the appearance is assigned, the controller calls getColor() on this value and
